Changing one of the codes on a BUS_Utenti record that was read from the database and then calling Update has no effect. The row is searched by the new codes, so usually nothing matches and zero comes back. Delete has the same flaw: it looks for the changed pair, not the row that was read. A record read from the table should stay tied to its own row, so that Update really changes the codes, repeated updates keep working, and Delete removes that row. Objects filled in by hand, or just written with Insert, must keep being matched by their current codes.

The UPDATE built by GetUpdateCommand sets UtenteBed and UtenteBusiness, and its WHERE compares the same two columns with the same two parameters, @UtenteBed and @UtenteBusiness. Whatever row it finds already holds the values being written. So the statement can never change anything: either it rewrites a row with its own contents, or it finds no row at all. For a table whose meaning is the pairing of the two codes, that leaves correction of a pairing through Update impossible.

The cause is that the object knows only one version of its key. GetByReaderRow fills the two properties, marks the object as not new and returns it. Once a caller assigns a different code, the value that identifies the stored row is gone. The command has no way to say which row is meant, because the only values at hand are the wanted ones.

Take a row with UtenteBed "rossi" and UtenteBusiness "OP1". I read it, set UtenteBusiness to "OP2" and call Update. Today the WHERE looks for "rossi" with "OP2"; with no such row the result is 0 and the table still says "OP1". With the key kept from the read, SET receives "OP2" while WHERE receives "rossi" and "OP1", so the row is found, becomes "OP2", and the result is 1.

GetDeleteCommand suffers in the same way, and worse. On the same changed object it looks for "rossi" with "OP2". Usually that deletes nothing, but if such a row exists it removes a row the caller never read. Feeding its two parameters from the key as read makes it target "rossi" with "OP1". The parameter names there can stay, because that command needs only one pair of values.

The key has to be remembered at the moment of reading, in GetByReaderRow, after both properties are filled. I considered capturing the old value in the property setters, but they also run while an object is being filled by hand, so the first assignment and a real change would look alike. Relying on IsNew is no better: it is true for objects made with the constructor, and a caller can set it freely. A separate private flag that means "this key came from a read" states exactly what the commands need to know.

Objects that never came from a read must go on as they do now. I know of a caller that creates a new BUS_Utenti, fills in both codes and returns the result of Update directly. With the flag false, ChiaveUtenteBed and ChiaveUtenteBusiness hand back the current values, so the WHERE compares against the same codes as before and the row count is the same. Requiring a remembered key, or throwing without one, would break that use for no gain.

After a successful Update the remembered key is out of date. If it stayed at "OP1", a second change from "OP2" to "OP3" on the same object would search for a row that no longer exists. So Update takes the current values as the new remembered key, but only when the object came from a read and at least one row was touched. With zero rows the database has not moved, and the old key is still the honest one. If the call throws, the same holds, because the key is refreshed only after it returns.

Insert needs care too. Someone may read "rossi" with "OP1", switch to "OP2" and call Insert to create a second row from the first. A Delete on that object today removes the new pair. If the remembered key survived the Insert, Delete would remove "OP1" instead, which would be a nasty surprise. Dropping the flag after the insert returns the object to matching by its current codes, which is what happens now. The commands from GetInsertCommand and GetUpdateCommand can also be run by the caller directly; then nothing refreshes the key, and I accept that, since the object cannot know whether the command succeeded.

One consequence deserves attention. If the new pair already belongs to another row, Update today matches that other row and reports success without doing anything. From now on it tries to turn the read row into a duplicate, and the database probably refuses it if the pair is a primary key, which still has to be checked. An error is the right answer there, because the requested change cannot be made. Null codes in the key remain unmatched by an equality comparison, and I leave that alone.

A test should read a pair, change one code, call Update and expect 1, with the new pair present and the old one absent. It should then change the code again on the same object to pin down the refreshed key. A second case changes a code after the read and calls Delete, expecting the original row to go. Two more protect what exists: Update on a hand-filled object for a stored pair still returns 1, and a read object that is changed, inserted and deleted leaves the original row in place.

@@ -22,6 +22,11 @@
 		private string _UtenteBusiness;
 		private bool _IsNew;
 
+		// Chiave del record cosi' come letta dal database
+		private string _UtenteBedLetto;
+		private string _UtenteBusinessLetto;
+		private bool _ChiaveLetta;
+
 		public string UtenteBed
 		{
 			set 
@@ -83,6 +88,7 @@
 			}
 			
 			_Obj.IsNew = false;
+			_Obj.MemorizzaChiaveLetta();
 			
 			return _Obj;
 		}
@@ -251,6 +257,38 @@
 		}
 		
 		/// <summary>
+		/// Memorizza i valori correnti come chiave del record presente nel database
+		/// </summary>
+		private void MemorizzaChiaveLetta()
+		{
+			this._UtenteBedLetto = this._UtenteBed;
+			this._UtenteBusinessLetto = this._UtenteBusiness;
+			this._ChiaveLetta = true;
+		}
+
+		/// <summary>
+		/// UtenteBed con cui individuare il record: quello letto dal database, altrimenti quello corrente
+		/// </summary>
+		private string ChiaveUtenteBed
+		{
+			get
+			{
+				return this._ChiaveLetta ? this._UtenteBedLetto : this._UtenteBed;
+			}
+		}
+
+		/// <summary>
+		/// UtenteBusiness con cui individuare il record: quello letto dal database, altrimenti quello corrente
+		/// </summary>
+		private string ChiaveUtenteBusiness
+		{
+			get
+			{
+				return this._ChiaveLetta ? this._UtenteBusinessLetto : this._UtenteBusiness;
+			}
+		}
+
+		/// <summary>
 		/// Ritorna il comando di inserimento
 		/// </summary>
 		/// <returns>SqlCommand</returns>
@@ -277,7 +315,10 @@
 		/// <returns>Numero di record inseriti.</returns>		
 		public int Insert()
 		{
-            return TnetSql.ExecuteNonQuery(this.GetInsertCommand());
+			int _Righe = TnetSql.ExecuteNonQuery(this.GetInsertCommand());
+			//l'Obj ora rappresenta il record inserito, non quello letto in precedenza
+			this._ChiaveLetta = false;
+			return _Righe;
 		}		
 
 		/// <summary>
@@ -290,13 +331,16 @@
 			
 			SqlCommand cmd = new SqlCommand();
 			this.AddParameters(cmd);
+			//il record va cercato con la chiave letta, non con i valori da scrivere
+			cmd.Parameters.Add("@ChiaveUtenteBed", SqlDbType.VarChar).Value = (object)this.ChiaveUtenteBed ?? DBNull.Value;
+			cmd.Parameters.Add("@ChiaveUtenteBusiness", SqlDbType.VarChar).Value = (object)this.ChiaveUtenteBusiness ?? DBNull.Value;
 
 			cmd.CommandText = "UPDATE BUS_Utenti SET " + 
 				"UtenteBed = @UtenteBed, " +
 				"UtenteBusiness = @UtenteBusiness " + 
 				"WHERE " + 
-				"UtenteBed = @UtenteBed AND " + 
-				"UtenteBusiness = @UtenteBusiness";		
+				"UtenteBed = @ChiaveUtenteBed AND " + 
+				"UtenteBusiness = @ChiaveUtenteBusiness";		
 
 			return cmd;
 		}
@@ -307,7 +351,12 @@
 		/// <returns>Numero di record modificati.</returns>
 		public int Update()
 		{
-            return TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
+			int _Righe = TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
+			if (this._ChiaveLetta && _Righe > 0)
+			{
+				this.MemorizzaChiaveLetta();
+			}
+			return _Righe;
 		}
 	 
 		/// <summary>
@@ -320,7 +369,7 @@
 			SqlCommand cmd = new SqlCommand();
 			//--
 
-			if (this._UtenteBed == null)
+			if (this.ChiaveUtenteBed == null)
 			{
 				SqlParameter _ParUtenteBed = new SqlParameter("@UtenteBed", DBNull.Value);
 				_ParUtenteBed.SqlDbType = SqlDbType.VarChar;
@@ -328,12 +377,12 @@
 			}
 			else
 			{
-				SqlParameter _ParUtenteBed = new SqlParameter("@UtenteBed", this._UtenteBed);
+				SqlParameter _ParUtenteBed = new SqlParameter("@UtenteBed", this.ChiaveUtenteBed);
 				_ParUtenteBed.SqlDbType = SqlDbType.VarChar;
 				cmd.Parameters.Add(_ParUtenteBed);			
 			}
 
-			if (this._UtenteBusiness == null)
+			if (this.ChiaveUtenteBusiness == null)
 			{
 				SqlParameter _ParUtenteBusiness = new SqlParameter("@UtenteBusiness", DBNull.Value);
 				_ParUtenteBusiness.SqlDbType = SqlDbType.VarChar;
@@ -341,7 +390,7 @@
 			}
 			else
 			{
-				SqlParameter _ParUtenteBusiness = new SqlParameter("@UtenteBusiness", this._UtenteBusiness);
+				SqlParameter _ParUtenteBusiness = new SqlParameter("@UtenteBusiness", this.ChiaveUtenteBusiness);
 				_ParUtenteBusiness.SqlDbType = SqlDbType.VarChar;
 				cmd.Parameters.Add(_ParUtenteBusiness);			
 			}
